A guard picks its chase and catch lines purely at random and raises an alert for every chase it starts. It can therefore shout several times within seconds, say the same sentence twice running, or shout an alert straight after its catch line. Designers need two per-guard inspector settings: a quiet time after any line during which no new chase alert is raised, and a switch that avoids repeating the previous line of the same kind where another can be drawn. Catch lines must always be shown. Both settings start off, leaving existing guards unchanged, and a new game starts fresh.

The chase path today has no memory. Once the authority check in OnChasing passes, the guard calls CallCmdHandleGuardAlert with a fresh result of GetGuardAlertRandomID, and nothing in those lines asks when the guard last spoke or what it said. If the guard loses and regains a player a few times in a short stretch, each call sends another alert. Whether the caller already spaces those calls out still has to be checked, but this class offers no way to do it.

The catch path has the same gap in a milder form. HandlePlayerCaught draws one id with GetGuardPlayerCaughtRandomID and shows the first string of that entry. Two catches in a row can produce the same sentence, because the draw does not know the previous id. A catch is a strong moment that players should always hear about, so I want to vary that line but never suppress it.

Two settings cover this. The first, alertCooldown, is the number of seconds after a line during which no chase alert is raised. The second, avoidRepeatedLines, asks for a different line from the previous one of the same kind. They start at 0.0f and false, and with those values both decisions come out as they do now. The program's tests add this component to a guard object with a plain AddComponent call, so they get those defaults without further setup.

I let the cooldown run from any line, not just from alerts. A catch line and a chase alert go to the same list of bubbles, so an alert raised half a second after a catch competes with the sentence that matters more. Starting the quiet time from both kinds handles that with one number. The reverse does not hold: a catch during the quiet time still speaks, because only OnChasing consults the cooldown.

The obvious alternative is to enforce the quiet time where the server relays the command. I prefer the sending side. OnChasing already restricts the decision to the client with authority, so one machine decides, and a suppressed alert costs no message at all. The command and the RPC keep carrying a single id, so the network format is untouched.

The timing needs some care, because the sender only shows the line once the RPC comes back. If the time were recorded only on display, a second chase starting during that round trip would slip through. So OnChasing records the id and the time just before it sends. The RPC handler records them again when the line is shown, which restarts the quiet time on the sender by the length of the round trip. I accept that, since measuring from the moment the players see the line is arguably the better reading anyway.

Recording in the RPC handler also matters for the other clients. If authority over a guard moves to another client, that client has already stored the last alert and its time, so the guard does not suddenly forget what it said. There is a small corner: with no cooldown and two alerts in flight, the first returning RPC briefly puts the older id back on the sender. The worst result is one repeated sentence, which does not justify extra bookkeeping.

Take alertCooldown at 5 and chases at times 10 and 12. Under the present lines both calls draw an id and send it, so two alerts go out two seconds apart. Under the new lines the first call records 10, and the second compares 12 with 15 and returns without sending. If the RPC arrives at 10.1, the limit becomes 15.1, and a chase at 16 raises an alert again. With alertCooldown at 0 the comparison is 12 against at most 10.1, so the second alert goes out exactly as now.

For the repeat switch, suppose the last alert was id 3 and the generator would yield 3 and then 1. Today the guard sends 3 and says the same thing again. With avoidRepeatedLines on, the first draw matches the stored id, the second does not, and 1 is sent. With the switch off, PickLineID returns the first draw, so 3 is sent and the random source is consumed just as often as before.

Redrawing has to be bounded. An entry list with a single sentence would otherwise loop forever, and I would rather not assume anything about how many entries there are. Eight extra draws are cheap, and with two equally likely lines the chance that all nine draws match is 1 in 512. When the limit is reached, the guard repeats itself rather than staying silent, which is why the setting promises avoidance and not a guarantee. Filtering the list directly would be exact, but it would need knowledge of its size that this class does not use.

Negative ids deserve attention. An alert id below zero probably means there is nothing to say, so it must not start a quiet time or be stored as the last line. OnChasing therefore records only ids of zero or more, but it still passes the value on as it does now. PickLineID also stops redrawing on a negative id, and the starting value of -1 for the remembered ids never matches a real one.

Both display paths currently contain the same loop over m_messageBubble, and both would now need the same time recorded after it. I move that loop into one ShowLine method that shows the text and notes the time, so neither path can forget the second half. The arguments to SpawnBubble and the skipping of null bubbles remain as they are. The remark in InstantiateBubble that speaks of display loops in the plural needs to point at the new method instead.

A new game should not inherit a quiet time. HandleGameStart clears the stored ids and sets the last time to negative infinity before it creates the first bubble. Negative infinity plus any ordinary cooldown is still below Time.time, so the first chase is always heard, even when the game begins a moment after loading. A negative cooldown typed into the inspector simply behaves like zero, so it needs no special handling. Using Time.time also means the quiet time stands still while the time scale is zero.

Tests should pin down the defaults first: two immediate chases still send two alerts. Then, with a cooldown of 5, a second chase within the window sends nothing and one after it does, a catch line inside the window is still shown, and a chase right after that catch is held back. For repeats, a single available line must still be spoken without hanging. Finally, raising GameStarted during a quiet time should let the next chase alert through at once.

@@ -5,6 +5,10 @@
  * bubble. A chase alert goes through the network instead: the client with authority sends a
  * command carrying a random alert id, and the server relays it by RPC so every client shows the
  * same line. Both paths are skipped while CommunicationManager.CanTalk is false.
+ *
+ * Two inspector options, both off by default, keep a guard from repeating itself. alertCooldown
+ * holds back chase alerts for a while after any line of this guard; caught lines are never held
+ * back. avoidRepeatedLines draws again when the random line is the previous one of its kind.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +33,22 @@
 
 		public float bubbleDuration = 3.0f;
 
+		[Tooltip("Seconds after any line of this guard during which it raises no chase alert. 0 = no limit.")]
+		public float alertCooldown = 0.0f;
+
+		[Tooltip("Try not to say the same chase or caught line twice in a row.")]
+		public bool avoidRepeatedLines = false;
+
+		// Stands for "nothing said yet"; real line ids are not negative.
+		private const int NO_LINE = -1;
+		// Limits the extra draws, so that a file with a single line cannot loop forever.
+		private const int MAX_LINE_REDRAWS = 8;
+
+		// Alerts and caught lines have separate ids, so each kind remembers its own last one.
+		private int m_lastAlertID = NO_LINE;
+		private int m_lastCaughtID = NO_LINE;
+		private float m_lastLineTime = float.NegativeInfinity;
+
 		private List<GameObject> m_message;
 		private List<HudMessageBubble> m_messageBubble;
 
@@ -67,6 +87,9 @@
 
 		private void HandleGameStart()
 		{
+			// A new game does not inherit the quiet time or the last lines of the previous one.
+			ResetSpokenLines();
+
 			InstantiateBubble( m_Hud.HudPlayer1Parent );
 			// Index 0 exists only if messageGO is set and the instance was created.
 			m_messageBubble[0].SetCameras( PlayerData.GetPlayer1().MainCamera, PlayerData.GetPlayer1().HudCamera );
@@ -97,7 +120,7 @@
 					newObject.name = transform.name + " " + newObject.name;
 
 					m_message.Add( newObject );
-					// A null component can be added here; the display loops skip null entries.
+					// A null component can be added here; ShowLine skips null entries.
 					m_messageBubble.Add( newObject.GetComponent<HudMessageBubble>() );
 				}
 			}
@@ -115,8 +138,21 @@
 				if( !hasAuthority )
 					return;
 
+				// A guard that has just spoken does not raise another alert yet.
+				if( IsAlertCoolingDown() )
+					return;
+
+				int alertID = PickLineID( () => CommunicationBubbleFile.GetGuardAlertRandomID(), m_lastAlertID );
+				if( alertID >= 0 )
+				{
+					// Noted before sending, so that a second chase cannot slip through while the
+					// RPC is still on its way back.
+					m_lastAlertID = alertID;
+					m_lastLineTime = Time.time;
+				}
+
 				// NETWORK
-				CallCmdHandleGuardAlert( CommunicationBubbleFile.GetGuardAlertRandomID() );
+				CallCmdHandleGuardAlert( alertID );
 			}
 		}
 
@@ -132,20 +168,67 @@
 			if( m_messageBubble != null && m_messageBubble.Count > 0 )
 			{
 				// randomize sentences
-				int randomID = CommunicationBubbleFile.GetGuardPlayerCaughtRandomID ();
+				int randomID = PickLineID( () => CommunicationBubbleFile.GetGuardPlayerCaughtRandomID (), m_lastCaughtID );
 				// Only the first string of the chosen entry is shown.
 				string message = CommunicationBubbleFile.GetGuardPlayerCaught (randomID)[0];
 				if( message != null)
 				{
-					foreach( HudMessageBubble messageBubble in m_messageBubble )
-					{
-						if( messageBubble )
-						{
-							messageBubble.SpawnBubble( charHead, message, false, bubbleDuration );
-						}
-					}
-				}
-			}
+					// The cooldown is not checked here: a catch is always commented on.
+					m_lastCaughtID = randomID;
+					ShowLine( message );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the line in every bubble and starts the quiet time for chase alerts.
+		/// </summary>
+		private void ShowLine( string message )
+		{
+			foreach( HudMessageBubble messageBubble in m_messageBubble )
+			{
+				if( messageBubble )
+				{
+					messageBubble.SpawnBubble( charHead, message, false, bubbleDuration );
+				}
+			}
+
+			m_lastLineTime = Time.time;
+		}
+
+		/// <summary>
+		/// True while the last line of this guard is less than alertCooldown seconds old.
+		/// Always false with a cooldown of zero or less.
+		/// </summary>
+		private bool IsAlertCoolingDown()
+		{
+			return Time.time < m_lastLineTime + alertCooldown;
+		}
+
+		/// <summary>
+		/// Draws a random line id. With avoidRepeatedLines set, it draws again while the result is
+		/// lastID, up to MAX_LINE_REDRAWS times; after that the repeated line is accepted.
+		/// </summary>
+		private int PickLineID( System.Func<int> drawID, int lastID )
+		{
+			int id = drawID();
+
+			if( !avoidRepeatedLines )
+				return id;
+
+			for( int redraws = 0; redraws < MAX_LINE_REDRAWS && id >= 0 && id == lastID; ++redraws )
+			{
+				id = drawID();
+			}
+
+			return id;
+		}
+
+		private void ResetSpokenLines()
+		{
+			m_lastAlertID = NO_LINE;
+			m_lastCaughtID = NO_LINE;
+			m_lastLineTime = float.NegativeInfinity;
 		}
 
 		private void OnTriggerEnter( Collider other )
@@ -174,13 +257,10 @@
 			string message = CommunicationBubbleFile.GetGuardAlert(id)[0];
 			if( message != null )
 			{
-				foreach( HudMessageBubble messageBubble in m_messageBubble )
-				{
-					if( messageBubble )
-					{
-						messageBubble.SpawnBubble( charHead, message, false, bubbleDuration );
-					}
-				}
+				// Every client remembers the alert, so the options keep working if the authority
+				// over this guard moves to another client.
+				m_lastAlertID = id;
+				ShowLine( message );
 			}
 		}
 
